After the scope's parameter list is reloaded, a trigger condition keeps the very parameter info object it looked up from the device model, rather than its own copy. Every read of the condition then writes its type, levels, enabled flag and link into that object. Conditions on the same parameter can overwrite each other's settings, and so can other users of the device model. A reload should leave each condition with its own info, as loading already does.

When the condition loads from its stored model, LoadModel looks up the parameter info by device name and path. It then builds a fresh TriggerParameterInfo from the found id, parameter and scope mapping, and fills that instance with the condition's type, levels, enabled flag, device name, tooltip and link. The comment there states the intent: later changes go to the condition's own instance, not to the looked-up one. ReloadParameterList does not follow this. It assigns the result of Utility.GetParameterInfoFromDeviceModel straight to triggerParameter. The TriggerParameter getter mutates triggerParameter on every read, setting Type, HighLevel, LowLevel, Enabled and ConditionLinkWithNext. So after a reload, each read writes this condition's state into an object that the device model probably hands out to everyone who asks for that device and path.

Take two conditions, A and B, that both point at the same device name and path after a reload, with Value1 set to "10" on A and "20" on B. Under the present lines, both hold the same looked-up object. Reading A.TriggerParameter sets HighLevel to "10" and returns it. Reading B.TriggerParameter then sets HighLevel to "20" on that same object, so the reference obtained from A now reports "20" as well. The same happens to Type, Enabled and the link. Under the new lines, each reload builds a separate instance per condition. A's info keeps "10" and B's keeps "20", and the device model's entry is never touched.

I could duplicate the construction block from LoadModel inside ReloadParameterList. I would rather move it into one private helper that both paths call, so the two can no longer drift apart. The helper takes the looked-up info and returns null when given null. That lets both callers pass the raw lookup result straight through. LoadModel keeps its behaviour: triggerParameter was still null at that point, so a null lookup leaves it null exactly as the old if did. ReloadParameterList also keeps its documented behaviour that the result replaces the current info and may be null. Its comment saying the reloaded info is not filled becomes false, so I rewrite it. The getter still refreshes the state on every read, which is harmless on an owned copy.

The early return when the path is empty stays as it is. Widening it to also check the device name would change which info survives a reload, and that is not what this fix is about. The copy also carries DeviceName and Tooltip from the looked-up info, so callers that read those after a reload see the same values as before. The TriggerParameter setter still stores whatever object it is given; that is the caller's choice and stays untouched.

A test should run ReloadParameterList on a condition with a known device and path. It should then assert that the TriggerParameter returned is not the same reference as the one the device model returns, while Id, DeviceName and Tooltip match. A second case should reload two conditions on the same parameter with different Value1 values and check that each condition's HighLevel keeps its own value after both are read.

@@ -383,20 +383,10 @@
                     this.scopeType,
                     this.parameterDeviceName,
                     this.parameterPath);
-                if (p != null)
-                {
-                    // A new instance is built from the looked-up id, parameter and scope mapping,
-                    // then filled with the loaded state. Later changes here therefore go to this
-                    // instance rather than to the looked-up one.
-                    this.triggerParameter = new TriggerParameterInfo(p.Id, p.Parameter, p.ScopeMapping);
-                    this.triggerParameter.Type = this.type;
-                    this.triggerParameter.HighLevel = this.value1;
-                    this.triggerParameter.LowLevel = this.value2;
-                    this.triggerParameter.Enabled = this.enabled;
-                    this.triggerParameter.DeviceName = p.DeviceName;
-                    this.triggerParameter.Tooltip = p.Tooltip;
-                    this.triggerParameter.ConditionLinkWithNext = this.linkType;
-                }
+                // A new instance is built from the looked-up id, parameter and scope mapping,
+                // then filled with the loaded state. Later changes here therefore go to this
+                // instance rather than to the looked-up one.
+                this.triggerParameter = CreateOwnTriggerParameter(p);
             }
         }
 
@@ -428,13 +418,33 @@
             if (string.IsNullOrEmpty(this.parameterPath)) return;
             var deviceParameterService = servicesManager.GetService<IDeviceParameterService>();
 
-            // The reloaded info is not filled here. The TriggerParameter getter applies type,
-            // levels, enabled and link when it is next read.
-            this.triggerParameter = Utility.GetParameterInfoFromDeviceModel<TriggerParameterInfo>(
+            // The reloaded info is copied into a new instance, as in LoadModel, so the getter
+            // never writes this condition's state into the device model's shared info.
+            var p = Utility.GetParameterInfoFromDeviceModel<TriggerParameterInfo>(
                 deviceParameterService.RootDeviceModel,
                 scopeType,
                 this.parameterDeviceName,
                 this.parameterPath);
+            this.triggerParameter = CreateOwnTriggerParameter(p);
+        }
+
+        /// <summary>
+        /// Build a TriggerParameterInfo owned by this condition from a looked-up one.
+        /// Returns null when the looked-up info is null.
+        /// </summary>
+        private TriggerParameterInfo CreateOwnTriggerParameter(TriggerParameterInfo p)
+        {
+            if (p == null) return null;
+
+            var info = new TriggerParameterInfo(p.Id, p.Parameter, p.ScopeMapping);
+            info.Type = this.type;
+            info.HighLevel = this.value1;
+            info.LowLevel = this.value2;
+            info.Enabled = this.enabled;
+            info.DeviceName = p.DeviceName;
+            info.Tooltip = p.Tooltip;
+            info.ConditionLinkWithNext = this.linkType;
+            return info;
         }
     }
 }
